When a newer Online_GameData catalogue arrives, the user's choices from the earlier one are lost. The class can only copy a catalogue whole, so a program has either the new titles and descriptions or the user's enabled games, option flags and found install paths, never both. I want to get a catalogue with the newly published content and the user's state from an earlier one, matching games by GUID regardless of letter case. The caller should decide whether games found only in the earlier data stay. Neither input may change, and existing copying must behave as it does today.

The only thing the class can do with a whole catalogue today is Clone. It creates a fresh list, walks List_GameData and rebuilds every entry member by member, with Option and SupportOption duplicated through ToArray. That is a faithful copy of one catalogue. It has no notion of two catalogues describing the same games at different times, which is the situation as soon as a newer one is delivered.

An entry mixes two kinds of data. Display, Description, Icon, File, RegName, Type and SupportOption read like published content. Enabled and Option are things somebody toggles, and the comment in Clone says as much when it explains why entries are not reused. Installed and FullPath describe one machine. Since all of it sits in one object, taking the newer object means taking its defaults for the personal half too.

A concrete pair shows the gap. Say the new catalogue has an entry with GUID "A1", Display "New title", Enabled false, Installed false, an empty FullPath and Option {false, false, true}. The earlier one has GUID "a1", Display "Old title", Enabled true, Installed true, FullPath "D:\Games\a1\game.exe" and Option {true, false}. Cloning the new one gives the new title with the game switched off and no path. Cloning the earlier one gives the path and the choices, but the old title and only two flags.

With the new CarryOver method, called on the new catalogue with the earlier one as Previous, the result for that game has Display "New title", Enabled true, Installed true, the D: path and Option {true, false, true}. The first two flags come from the user, and the third keeps its published value because the earlier data has no opinion on it.

I put this on the catalogue instead of leaving it to whoever loads the data, because the split between published and personal members is knowledge about this data contract. Scattered over callers, it would drift as soon as a member is introduced. The per-entry part goes into GameData as TakeUserState, right beside the properties it concerns, and it is internal since only the catalogue needs to drive it.

CarryOver starts from this.Clone() and works on that, instead of writing into the current object. Updating in place would be slightly shorter, but if an entry in the earlier data turned out to be malformed, the exception would leave the live catalogue half converted. With a copy, a failure costs nothing, and both inputs can still be used afterwards. It also fits a class that already hands out independent copies.

Matching is by GUID only, ignoring case, because GUID text is commonly written in either case. Display would be a poor key, since a corrected title is exactly the sort of thing a new catalogue brings. I considered adding Platform to the comparison, but a GUID that needs a second field to be unique is not doing its job, and a corrected Platform value would then cost the user their settings.

Entries in the earlier data without a GUID need a decision. They cannot be matched, and if they were treated as unlisted and kept, every further update would append another copy of the same nameless game. I skip them altogether, whatever the caller asks for about unlisted games. Their published counterparts still appear in the result, just with published defaults.

Games that exist only in the earlier catalogue are ambiguous. They may have been withdrawn by the publisher, or they may be something the user put there. The class has no member that tells these apart, so guessing would be wrong half the time. KeepUnlisted leaves it to the caller. If the earlier data above also held "B2", the result has one game with false and two with true, with "B2" at the end so the published order is untouched.

Installed and FullPath travel as a pair. Taking one without the other could leave an entry that claims to be installed at an empty path. They are taken only when the earlier entry is installed and the new one is not. If the new entry already says Installed, a search has probably run on it, and its path is the more recent finding. Enabled has no such question, so the earlier value always wins.

Option is copied by position up to the shorter of the two lengths. The array keeps the published length, so code that indexes it according to the new catalogue stays in bounds. This does assume that the publisher appends options and does not reorder them. Nothing in a bare bool array can prove that, so it still has to be checked against how the catalogue is maintained. If Option is missing from an earlier entry, the published flags simply stand.

Keeping an unlisted game requires copying a single entry, and that logic is currently locked inside the loop in Clone. Repeating fifteen or so lines of it would give two places to forget a member, a danger the present comment already warns about. So I give GameData its own Clone, based on MemberwiseClone plus the two ToArray calls, and the catalogue's loop uses it. Strings and value members then come along by themselves, and only array or list members need attention later.

Existing copying must not shift under this. The same members end up with the same values, both arrays are still separate, and an entry with a null Option or SupportOption still makes Clone throw, Option being looked at first as now. That strictness reaches CarryOver too: a new catalogue with such an entry throws, and so does an unlisted game that is to be kept. The new members are methods without DataMember, so the serialized shape stays as it is.

Tests should pin down the "A1" case with all its values, including the differing case of the GUID and the three-flag result. Beyond that I want the "B2" case with both values of KeepUnlisted, an earlier entry with a null GUID that never shows up as an extra game, and a new entry already installed elsewhere that keeps its own path. Last, flipping an Option flag in the result must leave both inputs alone, including for a kept game, since that is where a forgotten array copy would show.

@@ -52,35 +52,15 @@
             // them is harmless. This throws if List_DefaultIcon is null, which can happen when the
             // JSON had no DefaultIcon member.
             TempObj.List_DefaultIcon = this.List_DefaultIcon.ToList();
-            // Each GameData is rebuilt field by field rather than reused. That way, toggling
-            // Enabled or Option on a clone leaves the source entry untouched.
+            // Each GameData is cloned rather than reused. That way, toggling Enabled or Option
+            // on a clone leaves the source entry untouched.
             TempObj.List_GameData = new List<GameData>();
 
             // Throws if List_GameData is null, for example when the "Data" member was absent from
             // the deserialized JSON.
             foreach (var item in this.List_GameData)
             {
-                GameData TempData = new GameData();
-
-                TempData.GUID = item.GUID;
-                TempData.Enabled = item.Enabled;
-                TempData.Display = item.Display;
-                TempData.Description = item.Description;
-                TempData.File = item.File;
-                TempData.FullPath = item.FullPath;
-                TempData.Icon = item.Icon;
-                TempData.Installed = item.Installed;
-                // The arrays are copied with ToArray because sharing the array would let writes to
-                // the clone's Option flags change the original. Item.Option and SupportOption must
-                // be non-null, or this line and the one below throw.
-                TempData.Option = item.Option.ToArray();
-                TempData.Platform = item.Platform;
-                TempData.RegName = item.RegName;
-                TempData.Type = item.Type;
-                // When a new DataMember is added to GameData, it must also be copied here, or
-                // clones silently drop it.
-                TempData.SupportOption = item.SupportOption.ToArray();
-                TempObj.List_GameData.Add(TempData);
+                TempObj.List_GameData.Add(item.Clone());
             }
 
             // Unlike GameData, the CommonDefine entries are added by reference, not through
@@ -96,6 +76,43 @@
         }
 
         /// <summary>
+        /// Builds a copy of this catalogue that keeps the user's state (Enabled, Installed with
+        /// FullPath, Option) from an earlier one. Entries are matched by GUID, ignoring case.
+        /// </summary>
+        /// <param name="Previous">The earlier data that holds the user's state</param>
+        /// <param name="KeepUnlisted">Whether games found only in the earlier data are added at the end</param>
+        /// <returns>The <see cref="Online_GameDataV2"/></returns>
+        public Online_GameDataV2 CarryOver(Online_GameDataV2 Previous, bool KeepUnlisted)
+        {
+            // Working on a clone leaves both catalogues as they were, even if an entry throws.
+            Online_GameDataV2 TempObj = this.Clone();
+
+            foreach (var item in Previous.List_GameData)
+            {
+                // Without a GUID an entry cannot be matched, and keeping it would add one more
+                // duplicate on every update.
+                if (string.IsNullOrEmpty(item.GUID))
+                {
+                    continue;
+                }
+
+                GameData Match = TempObj.List_GameData.Find(
+                    x => string.Equals(x.GUID, item.GUID, StringComparison.OrdinalIgnoreCase));
+
+                if (Match != null)
+                {
+                    Match.TakeUserState(item);
+                }
+                else if (KeepUnlisted)
+                {
+                    TempObj.List_GameData.Add(item.Clone());
+                }
+            }
+
+            return TempObj;
+        }
+
+        /// <summary>
         /// Defines the <see cref="CommonDefine" />
         /// </summary>
         [DataContract(Name = "CommonDefine")]
@@ -149,7 +166,7 @@
             public string RegName { get; set; }
 
             /// <summary>
-            /// Gets or sets the GameExePath
+            /// Gets or sets the GameExePath. CarryOver takes it only together with Installed
             /// </summary>
             [DataMember(Name = "FullPath")]
             public string FullPath { get; set; }
@@ -197,16 +214,55 @@
             public bool Enabled { get; set; }
 
             /// <summary>
-            /// Gets or sets the Installed
+            /// Gets or sets the Installed. CarryOver takes it only together with FullPath
             /// </summary>
             [DataMember(Name = "Installed")]
             public bool Installed { get; set; }
 
             /// <summary>
-            /// Gets or sets the Game Option array
+            /// Gets or sets the Game Option array. CarryOver matches the flags by position
             /// </summary>
             [DataMember(Name = "Option")]
             public bool[] Option { get; set; }
+
+            /// <summary>
+            /// The Clone
+            /// </summary>
+            /// <returns>The <see cref="GameData"/></returns>
+            public GameData Clone()
+            {
+                // This takes every string and value member along. An array or list member added
+                // later must also be copied below, or clones share it with the source.
+                GameData TempData = (GameData)this.MemberwiseClone();
+                // Sharing the arrays would let writes to the clone's Option flags change the
+                // original. Option and SupportOption must be non-null, or these lines throw.
+                TempData.Option = this.Option.ToArray();
+                TempData.SupportOption = this.SupportOption.ToArray();
+                return TempData;
+            }
+
+            /// <summary>
+            /// Takes over the user's state and leaves the published members alone
+            /// </summary>
+            /// <param name="Source">The earlier entry for the same game</param>
+            internal void TakeUserState(GameData Source)
+            {
+                this.Enabled = Source.Enabled;
+
+                // An install already known to this entry is newer than the earlier one.
+                if (!this.Installed && Source.Installed)
+                {
+                    this.Installed = true;
+                    this.FullPath = Source.FullPath;
+                }
+
+                // The array keeps its published length. Flags the earlier entry did not have
+                // stay at their published value.
+                if (Source.Option != null)
+                {
+                    Array.Copy(Source.Option, this.Option, Math.Min(Source.Option.Length, this.Option.Length));
+                }
+            }
         }
     }
 }
